Several catalogue tests assert only half of what their comments promise, so real faults could slip through. A refused registration is never checked for leftovers. After removing one resource, nothing confirms the other resource survived. After a batch, nobody checks whether the resource was duplicated. "View stays in the group" is never asserted. The null-group checks read through `GetEntity`, which may not load the link at all. After the batch delete, nobody checks which function remains. Each test should pin the stated outcome, so that partial or over-eager behaviour fails.

These tests describe the catalogue in their comments and then check only part of it. Most of the gaps are negative assertions: a null, an empty list, a false. Such a check passes just as well when the operation did too much or stored junk, as when it behaved correctly. I want each negative check paired with the positive fact that makes it meaningful, and I want each comment's claim turned into an assertion.

In the first registration test, `RegFunction(NewFunction("Sales.Order.Edit"), "No.Such.Resource")` is asserted false and nothing more. An implementation could insert "Sales.Order.Edit" with no resource and still return false, and the test would pass. A single `Assert.Null(FnByCode("Sales.Order.Edit"))` after the refusal closes that.

The removal block of the same test has a subtler problem. The claim that removing "Sales.Invoice" leaves no row is an `Assert.Empty` over a filtered `GetEntityList`. Nothing shows that this exact filter ever matched the row. Nothing shows either that the removal stopped at the named resource.

I add an `Assert.Single` on the same filter before the removal, so the empty result afterwards comes from `RemoveDataResource` and not from the query. After the removal, I check that "Sales.Order" is still a single row, so a removal that wiped more than its target fails. Between removing the function and removing the resource, I also check two things. The "Sales.Order" resource is still there, and a sibling function, "Sales.CanExport", still resolves. Removing one function by code should touch nothing else.

I repeat the `new Criteria().SetFilter(Filter.Equal(...))` expression inline rather than wrapping it in a local function. I do not want to depend on the exact return type of `SetFilter`, and the inline form is already how the test builds it.

The batch test says outright that the batch "must match them to rows it has already stored rather than insert duplicates". Each `Functions` carries a fresh `Resource` and a fresh `FnGroup`. The group side is checked with `Assert.Single` over the group list. The resource side is checked only by comparing `a.Resource.ResourceId` with `b.Resource.ResourceId`. Both functions could share one newly inserted duplicate of "Sales.Order" and still pass, as long as the second function reused the first's copy.

So I add a single-row check on "Sales.Order" among the data resources. I also add `Assert.True(b.IsBuildIn)`, because the comment speaks of all functions registered through the batch. I add a check that the shared group's code is "orders", so that the stored group is really the one the batch carried.

In the refusal test, the duplicate registration returns false and the four broken inserts each throw. Neither outcome shows that nothing was stored. An insert that writes the row and then throws on validation would satisfy `Assert.ThrowsAny`. A duplicate check that inserts before refusing would satisfy `Assert.False`.

After the loop, the catalogue should hold exactly one function, the "Sales.Order.View" registered at the start. So one `Assert.Single(Svc<IFunctionsService>().GetEntityList(null))` covers both the duplicate and all four broken cases. I prefer this to a per-code lookup, because one of the broken functions has no `FullCode` at all and could not be looked up by code.

The J8 test has the clearest instance of a possibly vacuous check. After `BatchRemoveGroup(new[] { edit })` it asserts `Assert.Null(fns.GetEntity(edit).FnGroup)`. After `groups.DeleteEntity(grpId)` it asserts the same for View. I still have to check whether `GetEntity` fills the `FnGroup` navigation at all. If it returns the bare row, both assertions hold no matter what the service did.

`FnByCode` does fill it; the combined test reads `FnByCode("Sales.Order.View").FnGroup.Code`. I keep the existing `GetEntity` checks and add the same null checks through `FnByCode`, so none of the current assertions loosens.

The comment "Only Edit leaves the group; View stays in it" also has no assertion for its second half. A `BatchRemoveGroup` that ungrouped every member would pass today. I add `Assert.Equal(grpId, FnByCode("Sales.Order.View").FnGroup.Id)`. I also add a group page query with the group id as text, which should now list a single member. The earlier call with the same arguments listed two, so this ties the page listing to the removal as well.

After the group is deleted, the comment says the function itself remains. I check that through `FnByCode`, together with the rename done just before, "See orders". I also assert that the group list is empty, so the delete really removed the group rather than only unlinking it.

After `BatchDelete` returns 2, the test asserts only that one function is left. I tighten that to `Assert.Equal("Hr.Pay", Assert.Single(...).FullCode)`. I also check that View and Edit both resolve to null, so a delete that removed Hr.Pay and one of the others cannot slip through.

The last combined test gives a function a group reference that carries only an id. It checks only the stored code "pay". I add the name "Payments", so the whole stored group is read back rather than one field.

The comment says Edit was registered without a group, and before the batch I assert that `FnByCode("Sales.Order.Edit").FnGroup` is null. The batch then attaches "payaudit". I add four checks after it. The batch updated the existing Edit rather than inserting a second function with the same code. View is still in "pay". Two groups now exist. The batch's `NewResource("Sales.Order")` matched the stored resource, so only one such row exists, and the earlier refused duplicate left nothing behind either.

Two inputs show the effect. Suppose `BatchRemoveGroup(new[] { edit })` ungroups every member of the group. Today both the null check on Edit and the later statements still pass. With the new lines, `Assert.Equal(grpId, FnByCode("Sales.Order.View").FnGroup.Id)` fails, because View's link is null.

Now suppose `RegFunction` for the unknown resource stores "Sales.Order.Edit" and then returns false. Today only the false result is checked, and it passes. With the new lines, `FnByCode("Sales.Order.Edit")` returns the stray row, and the null assertion fails.

No production code changes. The tests only assert more of the behaviour their comments already describe. The two null checks through `GetEntity` stay, so nothing that was asserted before is weakened.

@@ -31,6 +31,8 @@
             // the next call, which names an unknown code, returns false.
             Assert.True(api.RegFunction(NewFunction("Sales.Order.View"), "Sales.Order"));
             Assert.False(api.RegFunction(NewFunction("Sales.Order.Edit"), "No.Such.Resource"));
+            // The refused call stores nothing under the code it was given.
+            Assert.Null(FnByCode("Sales.Order.Edit"));
             Assert.True(api.RegResourceAndFunction(NewResource("Sales.Invoice"), NewFunction("Sales.Invoice.View")));
             // Each typed registration binds the function to a resource whose AdapterType names a
             // boolean, number or date adapter; the checks below confirm this.
@@ -46,11 +48,20 @@
             Assert.Equal("#DateTimeAdapter", FnByCode("Sales.Until").Resource.AdapterType);
 
             // Removal goes by full code: afterwards the lookup returns null, and removing the
-            // resource leaves no row with that FullCode.
+            // resource leaves no row with that FullCode. The same filtered query finds the row
+            // beforehand, so its empty result afterwards comes from the removal and not from a
+            // filter that matches nothing.
+            var resources = Svc<IDataResourceService>();
+            Assert.Single(resources.GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Invoice"))));
             Assert.True(api.RemoveFunction("Sales.Order.View"));
             Assert.Null(FnByCode("Sales.Order.View"));
+            // Removing one function touches neither its resource nor other functions.
+            Assert.Single(resources.GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Order"))));
+            Assert.NotNull(FnByCode("Sales.CanExport"));
             Assert.True(api.RemoveDataResource("Sales.Invoice"));
-            Assert.Empty(Svc<IDataResourceService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Invoice"))));
+            Assert.Empty(resources.GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Invoice"))));
+            // Only the named resource goes; "Sales.Order" is still stored.
+            Assert.Single(resources.GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Order"))));
         }
 
         [Fact]
@@ -70,11 +81,15 @@
             Functions a = FnByCode("Sales.Order.A"), b = FnByCode("Sales.Order.B");
             // Functions registered through the batch are flagged as built in.
             Assert.True(a.IsBuildIn);
-            // Both functions share one resource and one group, and only a single group exists, so
-            // the second function reused what the first created.
+            Assert.True(b.IsBuildIn);
+            // Both functions share one resource and one group, and only a single group and a
+            // single "Sales.Order" resource exist, so the second function reused what the first
+            // created instead of storing a copy of either.
             Assert.Equal(a.Resource.ResourceId, b.Resource.ResourceId);
             Assert.Equal(a.FnGroup.Id, b.FnGroup.Id);
+            Assert.Equal("orders", a.FnGroup.Code);
             Assert.Single(Svc<IFnGroupService>().GetEntityList(null));
+            Assert.Single(Svc<IDataResourceService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Order"))));
         }
 
         [Fact]
@@ -97,6 +112,9 @@
                 new Functions { DisplayName = "x", FullCode = "X.4", ModuleCode = "M" },
             })
                 Assert.ThrowsAny<Exception>(() => Svc<IFunctionsService>().InsertEntity(broken));
+            // Neither the refused duplicate nor any failed insert stores a row, so the catalogue
+            // still holds only the function registered above.
+            Assert.Single(Svc<IFunctionsService>().GetEntityList(null));
         }
 
         [Fact]
@@ -130,9 +148,14 @@
             Assert.Equal("Orders", fns.GetDetail(view).FnGroup.Name);
             Assert.Equal("Sales.Order", groups.GetDetail(grpId).Resource.FullCode);
 
-            // Only Edit leaves the group; View stays in it.
+            // Only Edit leaves the group; View stays in it. FnByCode loads the group link, so its
+            // null means the link is really gone rather than never loaded, and the group page
+            // now lists View alone.
             fns.BatchRemoveGroup(new[] { edit });
             Assert.Null(fns.GetEntity(edit).FnGroup);
+            Assert.Null(FnByCode("Sales.Order.Edit").FnGroup);
+            Assert.Equal(grpId, FnByCode("Sales.Order.View").FnGroup.Id);
+            Assert.Single(fns.GetPageList(null, null, 10, 1, true, grpId.ToString(), (int)OptType.Group).Entities);
 
             var f = fns.GetEntity(view); f.DisplayName = "See orders"; fns.UpdateEntity(f);
             Assert.Equal("See orders", fns.GetEntity(view).DisplayName);
@@ -141,10 +164,15 @@
             // itself remains.
             groups.DeleteEntity(grpId);
             Assert.Null(fns.GetEntity(view).FnGroup);
+            Assert.Null(FnByCode("Sales.Order.View").FnGroup);
+            Assert.Equal("See orders", FnByCode("Sales.Order.View").DisplayName);
+            Assert.Empty(groups.GetEntityList(null));
             // BatchDelete returns the count removed, 2, which leaves Hr.Pay as the single
-            // function.
+            // function; View and Edit are both gone from the lookup.
             Assert.Equal(2, fns.BatchDelete(new[] { view, edit }));
-            Assert.Single(fns.GetEntityList(null));
+            Assert.Equal("Hr.Pay", Assert.Single(fns.GetEntityList(null)).FullCode);
+            Assert.Null(FnByCode("Sales.Order.View"));
+            Assert.Null(FnByCode("Sales.Order.Edit"));
         }
 
         [Fact]
@@ -169,6 +197,9 @@
             view.FnGroup = new FnGroup { Id = groups.InsertEntity(new FnGroup { Code = "pay", Name = "Payments", Resource = view.Resource }) };
             fns.UpdateEntity(view);
             Assert.Equal("pay", FnByCode("Sales.Order.View").FnGroup.Code);
+            Assert.Equal("Payments", FnByCode("Sales.Order.View").FnGroup.Name);
+            // Edit was registered without a group, and updating View gave it none.
+            Assert.Null(FnByCode("Sales.Order.Edit").FnGroup);
 
             var label = new Label { LabelName = "Sales" };
             Svc<ILabelService>().InsertEntity(label);
@@ -178,6 +209,14 @@
             fns.BatchRegFunction(new[] { new Functions { DisplayName = "Edit", FullCode = "Sales.Order.Edit", ModuleCode = "Sales",
                 Label = new Label { LabelId = label.LabelId }, Resource = NewResource("Sales.Order"), FnGroup = new FnGroup { Code = "payaudit", Name = "Payments" } } });
             Assert.Equal("payaudit", FnByCode("Sales.Order.Edit").FnGroup.Code);
+            // The batch updates the existing Edit instead of storing a second function with its
+            // code, leaves View in group "pay", and keeps both groups side by side.
+            Assert.Single(fns.GetEntityList(null), fn => fn.FullCode == "Sales.Order.Edit");
+            Assert.Equal("pay", FnByCode("Sales.Order.View").FnGroup.Code);
+            Assert.Equal(2, groups.GetEntityList(null).Count());
+            // Neither the refused duplicate resource nor the batch's own "Sales.Order" left a
+            // second row behind.
+            Assert.Single(Svc<IDataResourceService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", "Sales.Order"))));
         }
 
         [Fact]
